The import template tells users that a merge mark (合并单元格) only works when at least two rows carry the same value and those rows are not separated. Nothing in the import data shapes can tell whether a filled-in sheet follows that rule, so a mark on a single row, or one split by other rows, looks like any other value. Importing code should be able to ask a rule's import header which merge marks break the rule, separately for filter rows and screen rows, so users can be told what to correct. Nothing accepted today should start being rejected.

The import rows carry MERGE_FLAG as a plain string, and the only statement of how it must be filled in is the ImportComment next to it. That note asks for at least two rows, says the merge may not skip rows, and gives 组A as a sample value shared by row 1 and row 2. It is text for the person filling in the sheet. No code in these shapes acts on it, and the opening comment says outright that the classes hold no logic beyond list initialisation.

The consequence is easy to see with values. Take a header whose filter rows carry 组A, 组A, an empty mark and 组B. The first two rows follow the note, while 组B stands on one row and has nothing to merge with. Today the header just holds four strings, and finding the problem means every consumer has to walk the rows and reinterpret the Chinese note for itself. With the new lines, GetBrokenFiltMergeFlags returns a list with the single entry 组B, and an importer can show that directly to the user.

The rule concerns neighbouring rows, so no single row can decide it. An attribute on MERGE_FLAG would see one value at a time, which is not enough. The smallest object that has the rows together and in order is AssignRuleImportDTO, through assignRuleFiltImportDTOs and assignRuleScreenImportDTOs, so I put the question there. I keep one method per list because a user needs to know which set of rows to fix, and the same mark may be fine among the filter rows and broken among the screen rows.

I considered making the header implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. That would probably let a framework validator pick the check up unasked, and sheets that go through today could then be refused. Whether a bad mark should stop an import or only produce a warning is a decision for the importing code, so explicit methods are safer. I also avoid exposing the result as a property, because the import and export library probably reads public properties as columns, and an extra one could surface in a sheet.

Both lists need the same calculation but hold different row types. Projecting each list to its MERGE_FLAG values lets one private helper, FindBrokenMergeFlags, serve both without a new interface or base class on the row types. The projection uses LINQ, so I import System.Linq explicitly instead of relying on project-wide settings to supply it.

The helper first cuts the sequence into blocks of neighbouring rows with the same mark, remembering how many rows each block has. It then groups the blocks by mark and reports a mark when it has more than one block, or when its only block has fewer than two rows. Counting rows per mark alone would not do. For 组A, 组B, 组A, a plain count gives 组A two rows and passes it, although 组B sits between them. Working in blocks reports both 组A and 组B there, in the order in which they first appear.

Blank marks mean the row is not to be merged, so they are never reported. They still end a block: 组A, blank, 组A is a merge that skips a row, and 组A is reported. The stricter case is 组A, 组A, 组B, 组B, 组A, 组A, where each block of 组A would be long enough by itself. I report 组A here as well, because the note forbids skipping rows and one name over two separate areas does not say whether one merge or two are meant. Choosing a second name resolves it for the user.

Marks are compared exactly, so 组A with a trailing space differs from 组A. The note requires identical values, and trimming inside the check could approve something that a later step treats as two different marks. An empty list gives an empty result. A list that has been replaced with null makes the method throw, just as reading its rows would anywhere else, and I see no reason to hide that here.

The comments have to follow. The opening comment would become false once the import header contains this check, so it now names the exception. The MERGE_FLAG summary on both import row types points to the method that checks it, so someone reading the template note can find the code that applies it. The attributes and the property itself are left alone, so the sheet layout and its hints are not affected. Existing importers see no difference until they call one of the new methods, and that call still has to be made wherever the sheets are read.

A test should pin down the boundaries: two neighbouring equal marks give an empty result, a single mark is returned, a mark split by a blank or by another mark is returned once, and all-blank rows give nothing. It should also put a broken mark only among the screen rows and confirm that GetBrokenFiltMergeFlags stays empty while GetBrokenScreenMergeFlags returns it. Finally, it should check the order of the result with 组A, 组B, 组A, which must yield 组A before 组B.

@@ -4,8 +4,8 @@
  * constructor creates both lists empty. The condition rows share one pattern: ASSIGN_ID marked
  * PrimaryKeyAttribute, MERGE_FLAG, LOGIC mapped as "and:并且,Or:或者", FIELD_NAME, QUERY_METHOD with
  * an inline code-to-label list, and OBJ_VALUE. The import row types add GROUPS marked Export and
- * NotImport. All behaviour is declared through attributes; these classes contain no logic beyond
- * list initialisation.
+ * NotImport. Behaviour is declared through attributes; the only logic in these classes is list
+ * initialisation and the MERGE_FLAG check on the import header.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.ExportLibrary;
@@ -13,6 +13,7 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
@@ -453,6 +454,56 @@
         /// TMS7分队指标表DTO
         /// </summary>
         public List<AssignRuleScreenImportDTO> assignRuleScreenImportDTOs { get; set; }
+
+        /// <summary>
+        /// Lists the MERGE_FLAG values of the filter rows that cannot be merged, in order of first
+        /// appearance. The result is empty when every flag follows the import note.
+        /// </summary>
+        public List<string> GetBrokenFiltMergeFlags()
+        {
+            return FindBrokenMergeFlags(assignRuleFiltImportDTOs.Select(row => row.MERGE_FLAG));
+        }
+
+        /// <summary>
+        /// Does the same for the screen rows, which are checked independently of the filter rows.
+        /// </summary>
+        public List<string> GetBrokenScreenMergeFlags()
+        {
+            return FindBrokenMergeFlags(assignRuleScreenImportDTOs.Select(row => row.MERGE_FLAG));
+        }
+
+        /// <summary>
+        /// A flag is usable only if it fills one unbroken block of at least two rows. Blank flags
+        /// are never reported, but they do end a block.
+        /// </summary>
+        private static List<string> FindBrokenMergeFlags(IEnumerable<string> mergeFlags)
+        {
+            var blocks = new List<(string Flag, int Rows)>();
+            var previous = string.Empty;
+            foreach (var flag in mergeFlags)
+            {
+                if (string.IsNullOrWhiteSpace(flag))
+                {
+                    previous = string.Empty;
+                    continue;
+                }
+
+                if (flag == previous)
+                {
+                    blocks[blocks.Count - 1] = (flag, blocks[blocks.Count - 1].Rows + 1);
+                }
+                else
+                {
+                    blocks.Add((flag, 1));
+                }
+                previous = flag;
+            }
+
+            return blocks.GroupBy(block => block.Flag)
+                .Where(group => group.Count() > 1 || group.First().Rows < 2)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 
 
@@ -471,7 +522,7 @@
         public string ASSIGN_ID { get; set; }
 
         /// <summary>
-        /// 合并列标志
+        /// 合并列标志，是否符合下方导入说明由 <see cref="AssignRuleImportDTO.GetBrokenFiltMergeFlags"/> 检查
         /// </summary>
         [DisplayName("合并单元格")]
         [ImportComment(@"至少两行数据才能合并，且不能跨行，例如行1和行2要合并，则此列值必须相同，如填“组A”等。")]
@@ -535,7 +586,7 @@
         public string ASSIGN_ID { get; set; }
 
         /// <summary>
-        /// 合并列标志
+        /// 合并列标志，是否符合下方导入说明由 <see cref="AssignRuleImportDTO.GetBrokenScreenMergeFlags"/> 检查
         /// </summary>
         [DisplayName("合并单元格")]
         [ImportComment(@"至少两行数据才能合并，且不能跨行，例如行1和行2要合并，则此列值必须相同，如填“组A”等。")]
